Today the example host can only be fed commands through standard input, so replaying a saved scenario needs shell redirection, and a scenario file cannot carry any explanation. A line such as "# start in the shop" ends with "error: unknown command #". I want to be able to name one or more script files on the command line and have their lines run in order. Those runs should be echoed like redirected input, and standard input should still be used when no file is named. I also want lines whose first word starts with # to be ignored as comments, whether they arrive from a file or from standard input.

Right now Main builds a Host on the current folder and loops over Console.ReadLine until it returns null. It echoes each line with a "> " prefix when input is redirected. Each line goes to host.Run inside a try, so an exception becomes an "error: " line and the loop goes on. That loop is the only way in, so a prepared sequence of commands can only be replayed by piping it in. Main takes no arguments, so anything passed on the command line is ignored.

Run itself splits the line on spaces and switches on the first word. A blank line reaches case null and does nothing. Anything the switch does not know reaches the default branch, which throws ArgumentException("unknown command " + a[0]). So a note in a scenario such as "# setup" splits into "#" and "setup", and the output is "error: unknown command #". "#clear the level" gives "error: unknown command #clear". There is no way to annotate a script without getting an error line in the transcript.

For comments, I add one more case to the switch: a string pattern with a guard that the word's first character is '#', breaking just as case null does. Split with RemoveEmptyEntries never yields empty words, so word[0] is safe, and the null case still catches blank lines first. I check the first word rather than the raw line so that leading spaces do not matter: "   # note" is still a comment. A # later in a line is left alone, so "save #1" still saves to a slot named "#1". I prefer doing this in Run over filtering in Main. Run is what the tests call line by line, so a comment behaves the same there as in a script, and it returns "" so nothing is printed. The comment above the switch that explains blank lines also has to mention comments. It says Main prints the error, which will now happen in a helper, so I word it as Program.

For script files, Main takes string[] args. When there is at least one argument, each one is a path. The paths are read in the order given with File.ReadLines and run through the same per-line loop. When there are none, standard input is read exactly as before. I move the loop body into a RunAll helper that takes the host, a sequence of lines and an echo flag. Both sources then share the echo, the try and the "error: " message, and there is no second copy of that logic to drift apart. Standard input becomes a small iterator around Console.ReadLine, so nothing is read ahead and interactive use behaves as it does now. The echo flag stays Console.IsInputRedirected for standard input, which keeps today's output identical. For files it is always true, because a scripted run is only useful as a transcript where each output follows its command.

I considered a command inside Run that includes another file. That would put file reading into the command switch, and one failing line would abort the rest of the included file, because Run has no per-line error handling. It would also echo nothing. Keeping files at the Program level reuses the per-command recovery the README already describes.

A missing or unreadable file needs care. File.ReadLines opens the file when it is called, so a bad path throws FileNotFoundException or similar right there, outside any try. Left alone, that would crash Main and take the host down without running the later files. I wrap just that call: the message is printed with the same "error: " prefix and the loop moves on to the next path. That matches the rule that an exception ends only its own unit of work. Relative paths resolve against the current directory, which is also the game folder passed to Host, so "scenario.txt" next to the saves works without any extra handling.

The order of events stays as it is. The Host is still created once, before any line runs, and the using declaration still disposes it after the last file or the end of standard input. All files share one host, so a later file sees the areas, stats and room left by an earlier one. That is what I want for splitting a long scenario into parts. When files are named, standard input is not read at all. A caller who wants both can pipe the rest in on a second run. Mixing the two would make it unclear when the program ends.

I need System.Collections.Generic for IEnumerable<string>, and the header comment at the top of the file has to say where commands now come from and that # starts a comment. Host's public surface is unchanged: the constructor, Run, Dispose and SteamId keep their signatures. The only change to Run's results is that lines starting with a # word return "" instead of throwing. Nothing that passes a real command sees a difference. A load of a missing slot still throws an IOException, and other commands' outputs, messages and order stay as they are.

A test should run "# anything" and "  #x y" through host.Run and expect an empty result with the stats unchanged. It should also check that "save #1" still writes a save under that name. A test of the file path would be to invoke Main with a temporary script holding "area level", a comment and "stats". The output should show three echoed lines, the stats block after the last, and no error line. Naming a missing file before that script should print one "error: " line and then still run the script.

@@ -1,6 +1,8 @@
 // The host example: it does the loader's and the game's part around the plug-in, on the stand-ins in stubs/, reading
-// one command a line from standard input (the README lists them).
+// one command a line from the script files named as arguments or, when there are none, from standard input (the
+// README lists them); a line whose first word starts with # is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -70,13 +72,16 @@
         /// <summary>Runs one command and returns what it prints.</summary>
         public string Run(string line)
         {
-            // A blank line splits to nothing and reaches case null; a command short of arguments
-            // throws IndexOutOfRangeException at a[1], which Main prints as an error.
+            // A blank line splits to nothing and reaches case null, and a line whose first word
+            // starts with # is a comment that does nothing; a command short of arguments throws
+            // IndexOutOfRangeException at a[1], which Program prints as an error.
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var pun = PunManager.instance; var stats = StatsManager.instance;
             switch (a.FirstOrDefault())
             {
                 case null: break;
+                // Split drops empty entries, so the first word has at least one character.
+                case string word when word[0] == '#': break;
                 // wait 1.1 runs 11 frames; Math.Round goes to even on a half, so wait 0.25 runs 2.
                 case "wait": Frames((int)Math.Round(double.Parse(a[1], CultureInfo.InvariantCulture) * 10)); break;
                 // The key is down only during the next frame, so a wait must follow; key names
@@ -146,13 +151,34 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             using var host = new Host(Directory.GetCurrentDirectory());
+            // Script files named on the command line run in order on the one host, each line
+            // echoed; standard input is read only when no file is named.
+            if (args.Length == 0) { RunAll(host, ReadConsole(), Console.IsInputRedirected); return; }
+            foreach (string path in args)
+            {
+                // A file that cannot be opened is reported like a failed command, and the next
+                // file still runs.
+                IEnumerable<string> lines;
+                try { lines = File.ReadLines(path); }
+                catch (Exception e) { Console.WriteLine("error: " + e.Message); continue; }
+                RunAll(host, lines, true);
+            }
+        }
+
+        private static IEnumerable<string> ReadConsole()
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = Console.ReadLine()) != null) yield return line;
+        }
+
+        private static void RunAll(Host host, IEnumerable<string> lines, bool echo)
+        {
+            foreach (string line in lines)
             {
-                if (Console.IsInputRedirected) Console.WriteLine("> " + line);
+                if (echo) Console.WriteLine("> " + line);
                 // An exception ends only its own command: the message is printed and reading goes
                 // on.
                 try { string output = host.Run(line); if (output.Length > 0) Console.WriteLine(output); }
